The inputs record documents that the layout-stop delegate may be unset: a node not yet serving a layout has nothing to stop, and the failover completes anyway. Its declared type, though, says the delegate is never null. The shared `Nothing` instance gets around this by passing `null!`. As a result, the compiler never warns a reader that calls it unguarded, and that call fails with a NullReferenceException. A composition root with no layout also has no honest way to leave it out. The declared type and the documentation should agree that "unset" is a real, visible state.

`MeshAuthorityInputs` is a positional record of delegates, and each one answers a question only the node's own platform can answer. Three of them are already typed as optional: `ReportMembership`, `DialRoundSettled` and `OnDisplaced` are declared with a `?` and default to `null`. Their remarks paragraphs each say "Unset ... is a successful no-op". `EngageLayoutStop` is different. It is declared as a plain `Func<string, Task<string>>`, with no `?` and no default. Yet its own remarks paragraph ends with "When unset (a node not yet serving a layout — nothing running to stop), the failover still completes once the election settles; there is nothing to halt." The documentation therefore describes a null state that the type says cannot exist.

The `Nothing` instance makes the mismatch concrete. It builds the record with `EngageLayoutStop: null!`. The null-forgiving operator silences the compiler, but the value stored is still null. Anything that reads `Nothing.EngageLayoutStop` and trusts the annotation will dereference it directly. For example, `Nothing.EngageLayoutStop("source_problem_x")` today compiles without a warning and throws a NullReferenceException at the call. The same goes for a test that starts from `Nothing` and drives a failover without overriding that member. The annotation is the only thing a reader of the record has to go on, and right now it is wrong for the one instance the file itself constructs.

There is a second, quieter cost. The unset case is a legitimate production state, not only a test convenience: a node that hosts no layout. A composition root in that state has no honest way to express it. It must either invent a fake delegate or copy the `null!` trick. A fake delegate is worse than null. The remarks say the elected master publishes `mesh_failover_complete` only once the host acknowledges the actual break output. A stub returning a made-up acknowledgement would claim a break that never happened.

I considered keeping the type non-nullable and giving `Nothing` a real delegate instead. That changes behaviour rather than fixing the contract. The remarks say that when the delegate is unset the failover completes once the election settles. So the consuming side probably branches on null, and a non-null no-op delegate would send `Nothing`-based tests down the "engage and await acknowledgement" path. It would also have to make up an acknowledgement string whose format this file does not define. That is the same false claim I want to avoid, so that option is out.

I also considered a constructor-time null check on `EngageLayoutStop`. That contradicts the documented semantics: null is allowed and meaningful here. Rejecting it would break `Nothing` itself and any node without a layout.

The fix that matches what the file already says is to make the parameter `Func<string, Task<string>>? EngageLayoutStop = null`. The `?` makes the unset state visible to the compiler. The `= null` default brings it in line with the three optional hooks after it. C# allows the default there because every parameter following it also has a default, and every parameter before it stays required. `Nothing` then passes `EngageLayoutStop: null` with no `!`. The value is the same as before, but it is no longer a lie.

Caller compatibility matters. The host's `new MeshAuthorityInputs(` construction in the speed-profiles setup supplies a real delegate. Passing a non-null `Func<string, Task<string>>` to a nullable parameter of the same type compiles unchanged, whether by position or by name. No argument moves position, because the parameter order is untouched. The membership node and membership service only take or hold the record as a whole, so their signatures are unaffected. The one thing that still has to be checked is every site that invokes `EngageLayoutStop`, most likely inside `MeshAuthority`. If it already branches on null, as the remarks imply, nothing changes for it. If some path invokes it unguarded, the compiler will now flag it, which is the point: that path would throw for `Nothing` today.

Runtime values stay the same. `Nothing.EngageLayoutStop` is null before and after. A host-built record carries whatever delegate it was given before and after. No result, exception text, wire message or stored value changes. The only observable differences are two compile-time ones. The nullable annotation now reaches readers, and a caller may now omit `EngageLayoutStop` to mean unset, for instance by naming only `EnrolledHardware` and stopping there. Before, omitting it did not compile.

The documentation needs mending in three places so none of it stays false. The type summary lists "the layout stop this host can actually engage" as a thing every node supplies; it should say that this applies only while the node serves a layout. The `EngageLayoutStop` remarks paragraph should state plainly that unset means `null`, that the failover then completes once the election settles, and that the type is nullable so the unset case is handled where the compiler can see it. A composition root with no layout leaves the delegate out rather than passing a null the type forbids. The `Nothing` summary says it "cannot yet engage a layout stop". I would make that precise: it has no layout stop to engage, left unset exactly as a node with no layout leaves it.

I leave the rest of the remarks alone. The paragraphs about `ReportMembership`, `DialRoundSettled` and `OnDisplaced` already describe nullable, defaulted members accurately. The opening remarks paragraph about wiring `LayoutSupervisor.PublishRuntimeStopAsync` for `EngageLayoutStop` is still true of a node that serves a layout.

Edge cases are few. A `with` expression on a host-built record that sets `EngageLayoutStop = null` now type-checks and means unset, which agrees with the documented semantics. Because records compare delegate members with the delegates' own equality, and that is unchanged, equality behaves exactly as before.

A test should pin down three things. `MeshAuthorityInputs.Nothing.EngageLayoutStop` is null. A record constructed without naming `EngageLayoutStop` also has it null. A failover driven with the unset input completes after the election settles without invoking anything, while one driven with a supplied delegate awaits its acknowledgement as before.

@@ -7,8 +7,8 @@
 /// The things a node supplies to the <see cref="MeshAuthority"/> that only its
 /// own platform can answer (P9 — mesh.md §5): the tenure queries the host answers
 /// from the running instance's lease (P5, P8), whether this hardware can drive the
-/// Bus at all, its machine CPU-benchmark score, the layout this node hosts, and the
-/// layout stop this host can actually engage.
+/// Bus at all, its machine CPU-benchmark score, the layout this node hosts, and —
+/// only while it serves a layout — the layout stop this host can actually engage.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -32,9 +32,12 @@
 /// own acknowledgement of the actual break output: the elected master publishes
 /// <c>mesh_failover_complete</c> only when the array reports break closed, not when
 /// the layout drain/heartbeat stop has been requested (mesh.md §5; formal/IMPL.md's
-/// "P10 fail-safe"). When unset (a node not yet serving a layout — nothing running to
-/// stop), the failover still completes once the election settles; there is nothing to
-/// halt.
+/// "P10 fail-safe"). It is optional: unset means <c>null</c> — a node not yet serving
+/// a layout, nothing running to stop — and the failover then still completes once the
+/// election settles; there is nothing to halt. The parameter's type is nullable so
+/// that unset state is one every reader of it has to handle where the compiler can
+/// see it, and a composition root with no layout simply leaves it out rather than
+/// passing a <c>null</c> the declared type forbids.
 /// </para>
 /// <para>
 /// <c>ReportMembership</c> is the hook this node performs after it persists a
@@ -103,13 +106,14 @@
     Func<MeshStoreGeneration?> StoreGeneration,
     Func<IReadOnlyCollection<Guid>> Seeds,
     Func<ImmutableArray<MeshRequiredMember>> EnrolledHardware,
-    Func<string, Task<string>> EngageLayoutStop,
+    Func<string, Task<string>>? EngageLayoutStop = null,
     Func<MeshRegistryReport, CancellationToken, Task<string>>? ReportMembership = null,
     Func<bool>? DialRoundSettled = null,
     Func<Task>? OnDisplaced = null)
 {
     /// <summary>No tenure, no hardware, no score, no layout, no seeds — a node that
-    /// can hold no role, discovers nothing, and cannot yet engage a layout stop;
+    /// can hold no role, discovers nothing, and has no layout stop to engage (it is
+    /// left unset, <c>null</c>, exactly as a node with no layout leaves it);
     /// for tests that exercise something else.</summary>
     internal static MeshAuthorityInputs Nothing { get; } = new(
         HasSourceTenure: () => false,
@@ -119,7 +123,7 @@
         StoreGeneration: () => null,
         Seeds: () => [],
         EnrolledHardware: () => [],
-        EngageLayoutStop: null!,
+        EngageLayoutStop: null,
         ReportMembership: null,
         DialRoundSettled: null,
         OnDisplaced: null);
